The send-signal frame always ends with the character codes of '0' and '1', although the digit table those characters come from covers all sixteen hexadecimal digits. A caller that needs another pair has to overwrite the last two bytes of the finished frame and know exactly where they sit.

Let a caller choose the one-byte value that the two trailing hexadecimal digits spell, high digit first, when asking for a send-signal frame. Callers that choose nothing must keep getting exactly today's frame. The value is used as given and is not calculated from the signal data.

CreateSendSignalCommandFrame takes only the data bytes and finishes the frame by reading positions 0 and 1 of SendSignalCheckSumHexCode. That string holds the digits 0 to F, so fourteen of its sixteen characters can never reach a frame. The name suggests a checksum, but nothing is summed: the comment beside the writes says outright that the two bytes are not computed from the data. In effect the frame carries a fixed value of 0x01, written as two hexadecimal characters, and a caller has no say in it.

The cost falls on any caller that wants a different ending. With a four-byte header, 101 data bytes and a spacer, the trailing pair lands at indices 106 and 107 of a 108-byte array. Someone who wants other digits has to patch those two positions after the fact and turn the value into characters themselves. That puts knowledge of the frame layout outside the class whose job is to own it.

I want the value to be a single byte rather than two characters or two separate digits. A byte splits into a high and a low half, each between 0 and 15, and each half is a valid index into the sixteen-character string. Every possible argument therefore has a defined result and no new range check or exception is needed. Accepting characters would raise questions about lower case and about letters that are not hexadecimal digits, and I would have to answer them with validation that a byte makes unnecessary.

The other route the code hints at, given the word CheckSum in the constant, is to calculate the ending from the data. I am not doing that. Nothing here says which algorithm the chip would expect, if it expects one at all, and a guess would alter the bytes sent today. Letting the caller supply the value leaves the present protocol behaviour as it is, and the parameter documentation says that the value is never checked against the data, so nobody takes it for a verified checksum.

An optional parameter with a default of 0x01 fits better than a second method. The send command calls CreateSendSignalCommandFrame(preparedSignal) with one argument, and that call still compiles and resolves to the default. The default gets a named constant with a short explanation, because a bare 0x01 in a signature would say nothing about why the frame ends in '0' and '1'.

Two inputs show the behaviour. With 101 data bytes and no second argument, the present lines write 48 and 49, the codes of '0' and '1'. Under the new lines 0x01 shifted right by four is 0 and masked with 0x0F is 1, so the same two characters are looked up and the same 48 and 49 come out. With 0xA7 there is no way to ask today; afterwards the halves are 10 and 7, which pick 'A' and '7', so the frame ends in 65 and 55. The digits are upper case because the table is.

The two writes move into a small private helper that takes the array, a start index and the value. By then commandIdx has already stepped past the spacer, so it points at the first trailing byte, and the helper fills that slot and the next. The array length does not depend on the value, since any byte gives exactly two digits. The file's opening description and the comment about the fixed '0' and '1' both need rewording, as the ending is no longer always the same.

A test should pin the one-argument call to 48 and 49 at the end, and check that passing 0x01 explicitly gives an identical array. I would add 0x10, which must end in '1' then '0' and so catches swapped halves, and 0x00 and 0xFF for the two ends of the table. One more case should confirm that changing the value leaves every byte before the last two untouched. The class is internal, so whether a test project can reach it directly still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds the byte frames sent to the Gewa chip, each beginning with StartCode. A plain command
  * gets only that prefix. The send-signal frame has a fixed layout: a four-byte header, exactly 101
- * data bytes, a spacer and two trailing bytes.
+ * data bytes, a spacer and two trailing bytes. The trailing bytes spell a one-byte value as two
+ * hexadecimal digits; that value is 0x01 unless the caller passes another.
  */
 using System;
 
@@ -14,6 +15,11 @@
         /// </summary>
         private const int SendSignalDataByteCount = 101;
         private const string SendSignalCheckSumHexCode = "0123456789ABCDEF";
+        /// <summary>
+        /// Ends the send-signal frame with the characters '0' and '1' when the caller chooses no
+        /// other value.
+        /// </summary>
+        private const byte DefaultSendSignalTrailerValue = 0x01;
 
         public static byte[] CreateCommandFrame(byte command) =>
             new byte[]
@@ -36,7 +42,20 @@
             return commandFrame;
         }
 
-        public static byte[] CreateSendSignalCommandFrame(byte[] dataBytes)
+        /// <summary>
+        /// Builds the frame that makes the chip send a signal.
+        /// </summary>
+        /// <param name="dataBytes">The signal data, exactly 101 bytes.</param>
+        /// <param name="trailerValue">
+        /// The value whose two hexadecimal digits end the frame, high digit first. It is written
+        /// as given and never checked against the data.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="dataBytes"/> has any other length.
+        /// </exception>
+        public static byte[] CreateSendSignalCommandFrame(
+            byte[] dataBytes,
+            byte trailerValue = DefaultSendSignalTrailerValue)
         {
             int numPreBytes = dataBytes.Length;
             if(numPreBytes != SendSignalDataByteCount)
@@ -62,12 +81,21 @@
 
             commandBytes[commandIdx++] = GewaCommunicationConstants.SendSignalSpacerCommandCode;
 
-            // The trailing bytes are always the character codes of '0' and '1' taken from the
-            // constant string; they are not computed from the data.
-            commandBytes[commandIdx++] = Convert.ToByte(SendSignalCheckSumHexCode[0]);
-            commandBytes[commandIdx] = Convert.ToByte(SendSignalCheckSumHexCode[1]);
+            // The trailing bytes are the character codes of the two digits of trailerValue: 0x01
+            // gives '0' and '1', 0xA7 gives 'A' and '7'. They are not computed from the data.
+            WriteHexDigits(commandBytes, commandIdx, trailerValue);
 
             return commandBytes;
         }
+
+        /// <summary>
+        /// Writes the character codes of the two hexadecimal digits of <paramref name="value"/>
+        /// to <paramref name="startIdx"/> and the position after it, high digit first.
+        /// </summary>
+        private static void WriteHexDigits(byte[] frame, int startIdx, byte value)
+        {
+            frame[startIdx] = Convert.ToByte(SendSignalCheckSumHexCode[value >> 4]);
+            frame[startIdx + 1] = Convert.ToByte(SendSignalCheckSumHexCode[value & 0x0F]);
+        }
     }
 }
